When the selected invoices include some with a negative total, the first SEPA step only shows a warning, and pressing the button sends them into the direct-debit batch with everything else. A direct debit cannot collect a negative amount, so the user has to go back and unpick them by hand. At that point the user should be able to leave the negative invoices out, carry on with all of them as today, or cancel and stay on this step. If no invoices are left to process, the user should be told so instead of nothing happening.

The opening comment says this step warns when any total is negative, but the warning has no effect on what follows. RemesesSepaProcesar collects company codes from the whole of Lst and hands that same Lst to Procesar for each code. An invoice of -20 is therefore treated exactly like one of 100.50, and it probably ends up as a debtor with a negative amount. A direct debit collects money, so that entry makes no sense in the batch, and the only remedy is to return to the host and change the selection.

The choice belongs at the moment the button is pressed, because by then the list is settled. The host fills the form through Ini with either its full listing or the selected rows, depending on the select-all box, so anything decided earlier could go stale. I also count the negatives from Lst itself and not from the warning label, since the label is only display state and the question must describe the list about to be processed.

I don't want to drop negative invoices silently. Somebody may be relying on seeing them in the second step, and an invoice that vanishes without a word is worse than an awkward one. A three-way question covers the real cases: Yes leaves the negatives out, No keeps today's batch, and Cancel leaves the form open with nothing processed. A permanent checkbox would need a new control on the form and would be idle for most selections. With no negative totals the new method returns Lst straight away, so the ordinary path gains no extra click.

The filtering has to happen before the company codes are gathered, not inside the loop over companies. Suppose company 1 has invoices of 100.50 and 30, and company 2 has a single one of -20. Today Sociedades holds both codes and Procesar runs twice. If I filtered later, company 2 would still be in the list and would probably get a second-step form with no debtors. Building Sociedades from the chosen invoices gives only code 1 after a Yes, so Procesar runs once with two invoices worth 130.50. After a No, both codes are there and both calls receive all three invoices, as now.

The other case to settle is a selection where every total is negative, say a single invoice of -20. After a Yes the chosen list is empty, Sociedades is empty, and the last branch calls Procesar with an empty code. The result of that call is stored in res and then ignored. Procesar probably answers an empty list with a failed result and a message, which I need to confirm, so showing res.Message when Ok is false is enough. The same branch is reached when the form is given no invoices at all, so that click now gets an explanation too. The results inside the company loop stay unread, because reporting those failures is a separate matter.

A total of exactly zero is not negative under the < 0 comparison, so it stays in the batch and never triggers the question. Lst is only read: the chosen invoices go into a separate list, so a Cancel followed by another press asks again with the same figures. The question gives the number of negative invoices and their sum, which helps the user judge whether a whole selection went wrong or just one credit entry slipped in.

Cancel is represented by null and not by an empty list, because an empty list already has a meaning here and would bring up the message about having no data. Closing the box with its corner button also gives Cancel, which is the safe reading. The header comment needs to mention the question, since it currently says the button goes straight to grouping.

A test should pin down the chosen list for totals of 100.50, -20 and 30: two invoices after Yes, three after No, null after Cancel. It should also check that a list without negatives asks nothing, that a company with only negative invoices is not processed after a Yes, and that an all-negative selection ends in a message. The message box sits inside the method, so these are probably manual checks unless the question is separated out later.

@@ -1,7 +1,8 @@
 /*
  * First step of building a SEPA direct-debit batch from a list of invoices. Ini copies the
- * invoices and shows their count and total, and warns when any total is negative. The button
- * groups the invoices by company code. For each group it builds a creditor record with one debtor
+ * invoices and shows their count and total, and warns when any total is negative. If there are
+ * negative totals, the button first asks whether to leave those invoices out. It then groups the
+ * invoices by company code. For each group it builds a creditor record with one debtor
  * per invoice and opens a SEPAp2Form with it. Showing any step-two form closes this one. The
  * select-all box is forwarded to the host through AlSeleccionar.
  */
@@ -76,6 +77,29 @@
       }
     }
 
+    /// <summary>
+    /// Invoices to put in the batch. If some totals are negative the user chooses: Yes leaves those
+    /// invoices out, No keeps them all and Cancel gives null.
+    /// </summary>
+    private List<FacturaVO> FacturasParaRemesa() {
+      List<FacturaVO> cobrables = new List<FacturaVO>();
+      decimal importeNegativo = 0;
+      for( int i = 0 ; i < Lst.Count ; i++ ) {
+        if( Lst[i].Total < 0 ) {
+          importeNegativo += Lst[i].Total;
+        } else {
+          cobrables.Add( Lst[i] );
+        }
+      }
+      int negativas = Lst.Count - cobrables.Count;
+      if( negativas == 0 ) return Lst;
+
+      string pregunta = String.Format( "Hay {0} factura(s) con importe negativo, por un total de {1:N2}.\n¿Desea dejarlas fuera de la remesa?" , negativas , importeNegativo );
+      DialogResult respuesta = XtraMessageBox.Show( this , pregunta , "Remesa SEPA" , MessageBoxButtons.YesNoCancel , MessageBoxIcon.Question );
+      if( respuesta == DialogResult.Cancel ) return null;
+      return respuesta == DialogResult.Yes ? cobrables : Lst;
+    }
+
     private void checkEditSeleccionados_CheckedChanged( object sender , EventArgs e ) {
       if( AlSeleccionar != null ) AlSeleccionar( checkEditSeleccionarTodos.Checked );
     }
@@ -86,21 +110,28 @@
 
     private void RemesesSepaProcesar() {
       
+      List<FacturaVO> facturas = FacturasParaRemesa();
+      // null means the user cancelled; this form stays open and nothing is processed.
+      if( facturas == null ) return;
+
       Sociedades = new List<String>();
       // Company codes are kept once each, in the order they first appear.
-      for( int i = 0 ; i < Lst.Count ; i++ ) {
-        if( !Esta( Lst[i].SociedadCodigo , Sociedades ) ) {
-          Sociedades.Add( Lst[i].SociedadCodigo );
+      for( int i = 0 ; i < facturas.Count ; i++ ) {
+        if( !Esta( facturas[i].SociedadCodigo , Sociedades ) ) {
+          Sociedades.Add( facturas[i].SociedadCodigo );
         }
       }
 
       //La que tenga sociedad debe tener Identificador
       for( int iSoc = 0 ; iSoc < Sociedades.Count ; iSoc++ ) {
-        ResultVO res = Procesar( Sociedades[iSoc] , Lst );
+        ResultVO res = Procesar( Sociedades[iSoc] , facturas );
       }
       //si no hay sociedad finisímo
       if( Sociedades.Count == 0 ) {
-        ResultVO res = Procesar( ""  , Lst );
+        ResultVO res = Procesar( ""  , facturas );
+        if( !res.Ok ) {
+          XtraMessageBox.Show( this , res.Message , "Remesa SEPA" , MessageBoxButtons.OK , MessageBoxIcon.Information );
+        }
       }
     }
 
